When a button's screen area cannot be built, it fails in ways that are hard to trace. A button object without a GUITexture throws a bare null reference from Awake or resetRect, and nothing names the object. An extraRect that shrinks the width or height to zero or below gives a rectangle that no point can ever fall inside, so the button silently never responds. Both cases should produce a clear message that names the object and gives the rectangles involved. Valid buttons must keep the same rect and the same hit results.

Today Awake and resetRect each read guiTexture.GetScreenRect() and build rect by adding extraRect's x, y, width and height to it. inArea then checks a point against rect.xMin, xMax, yMin and yMax with strict comparisons. This causes two quiet failures. If the object has no GUITexture, guiTexture is null and the call throws. Unity reports that as a NullReferenceException at a line inside this class, with nothing about which of many buttons caused it. If extraRect has a negative width or height larger than the screen rect's, the built rect has width or height at or below zero. Then xMax is at or below xMin, so the strict tests in inArea can never all pass. The button just never reacts, and nothing explains why.

The two rect-building copies in Awake and resetRect are the same. I merge them into one private method, buildRect, which takes the caller's name for the message, and both entry points call it. That gives one place to do the checks, instead of adding the same validation twice and letting the copies drift apart. Awake still calls GlobalDefine.init() first. Its comment about addExtraRect only taking effect after resetRect stays true, because rect is still fixed at Awake and only rebuilt by resetRect.

For a missing GUITexture, buildRect logs an error that names the method, the object's name and the rect it keeps, with the component as context so that clicking the log selects the object. It then returns without touching rect. This turns an exception into a logged error. I prefer that to throwing a custom exception, because Awake is called by the engine and nothing can catch it there. Leaving rect as it was means inArea keeps using whatever value the field already holds, which is what happens today when Awake dies partway.

For a collapsed area, buildRect still assigns the enlarged rect exactly as before, so Player's reading of button.rect gets the same value. It only adds a warning. The warning names the caller, the object, the extraRect, the original screen rect and the result, and says that inArea will never report a hit. I do not clamp or reject the rect. That would change what callers read, and a zero-width rect may be deliberate for a hidden button. Reporting it is enough.

inArea gains an early check. When rect.width or rect.height is at or below zero it returns false, which is what the strict comparisons already give for such a rect. The first time this happens it logs one warning. rect is a public field, and at least one other class reads it, so it may also be assigned from outside buildRect, and inArea is the last place that sees it. It runs every frame from the click subclasses, so the message must not repeat. A new private flag, reportedEmptyRect, makes sure it appears once. buildRect sets the flag when it has already warned about a collapse, so the same problem is not reported twice. It clears the flag when it builds a usable rect, so a later collapse after resetRect is reported again. A NaN width slips past the at-or-below-zero test, but the comparisons in inArea are false for NaN anyway, so the result is unchanged. I do not special-case it.

As an example, a screen rect of (100,50,80,40) with extraRect (-10,-10,20,20) gives (90,40,100,60) now and after the change. No message is logged, and inArea((120,60)) is true both times because 90 < 120 < 190 and 40 < 60 < 100. With extraRect (0,0,-90,0) the rect becomes (100,50,-10,40). Today inArea((95,60)) is silently false. Afterwards it is still false, but buildRect has already warned with both rectangles, and inArea stays quiet.

Nothing outside the class needs to change. The delegates, the public fields and the signatures of resetRect, addExtraRect and inArea stay the same. The unused mArea parameter stays, since subclasses pass gameObject to it. The click and list button subclasses probably call only inArea and resetRect, so they keep compiling and get the same true/false results.

A test should pin down four things. A button with a normal extraRect gets the enlarged rect and logs nothing. A button whose extraRect makes the width negative still gets that rect and exactly one warning, and repeated inArea calls add no more. A button without a GUITexture logs an error, leaves rect unchanged and throws nothing from Awake or resetRect. Calling resetRect after fixing extraRect clears the flag, so a later collapse warns again.

@@ -38,6 +38,7 @@
 	
 	public Rect rect;				//矩形
 	public Rect extraRect;
+	private bool reportedEmptyRect;	//是否已报告空矩形
 	//-------------------------------
 	public enum ButtonState{
 		WAIT,
@@ -52,15 +53,31 @@
 		// The rect is fixed here, so a later addExtraRect only takes effect after resetRect.
 		// Example: a screen rect (100,50,80,40) with extraRect (-10,-10,20,20) gives
 		// (90,40,100,60).
-		rect = guiTexture.GetScreenRect();
-		rect = new Rect( rect.x + extraRect.x, rect.y + extraRect.y,
-   			 			 rect.width + extraRect.width, rect.height + extraRect.height);
+		buildRect("Awake");
 	}
 	
 	public void resetRect(){
-		rect = guiTexture.GetScreenRect();
-		rect = new Rect( rect.x + extraRect.x, rect.y + extraRect.y,
-						 rect.width + extraRect.width, rect.height + extraRect.height);
+		buildRect("resetRect");
+	}
+	
+	// Rebuilds rect from the guiTexture and extraRect. A missing GUITexture is logged as an
+	// error and rect is left unchanged; a result without width or height is kept but warned about.
+	void buildRect(string caller){
+		GUITexture texture = guiTexture;
+		if(texture == null){
+			Debug.LogError("BaseButton." + caller + ": '" + name + "' has no GUITexture, so its screen rect cannot be read; rect stays " + rect + ".", this);
+			return;
+		}
+		Rect screenRect = texture.GetScreenRect();
+		rect = new Rect( screenRect.x + extraRect.x, screenRect.y + extraRect.y,
+						 screenRect.width + extraRect.width, screenRect.height + extraRect.height);
+		if(rect.width <= 0 || rect.height <= 0){
+			reportedEmptyRect = true;
+			Debug.LogWarning("BaseButton." + caller + ": '" + name + "' extraRect " + extraRect + " turns screen rect " + screenRect +
+							 " into " + rect + ", which has no area; inArea will never report a hit.", this);
+		}else{
+			reportedEmptyRect = false;
+		}
 	}
 	
 	public void addExtraRect(Rect extraRect){
@@ -68,6 +85,16 @@
 	}
 	
 	public bool inArea(Vector2 position, GameObject mArea){ 	//是否在这个区域里
+		
+		// A rect without width or height can never contain a point; say so once instead of failing silently.
+		if(rect.width <= 0 || rect.height <= 0){
+			if(!reportedEmptyRect){
+				reportedEmptyRect = true;
+				Debug.LogWarning("BaseButton.inArea: '" + name + "' is tested against rect " + rect +
+								 ", which has no area, so no point can be inside it; check its GUITexture and extraRect.", this);
+			}
+			return false;
+		}
 		
 		// The comparisons are strict, so a point exactly on an edge counts as outside.
 		if(position.x > rect.xMin &&
